A Bluetooth label maker counts as disconnected once it has sent no advertisement for more than ten seconds, and that limit is fixed. In a busy radio environment, or with a scanner that delivers advertisements slowly, a printer that is present can drop out and come back. Elsewhere ten seconds may be too long to notice that it has gone. Let the code that sets up a printer choose how much silence is tolerated, per printer. Ten seconds stays the default, existing construction keeps working as is, and a zero or negative duration is refused with an argument error.

The connection state here is inferred, not asked for. UpdateConnectionStatus subtracts the time of the last advertisement from the current time, takes the total seconds and compares them with a literal 10. Anything above that sets IsConnected to false. Nothing outside the method can influence the number, so every printer on every platform gets the same tolerance, however its advertisements actually arrive.

That matters because the limit is really a guess about the radio and the scanner, not a property of the label maker. A scanner that batches its results, or a room with a lot of interference, can stretch the gap between two advertisements past ten seconds while the printer sits there switched on. The result is a false disconnect, and since the header says a handler on IsConnectedChanged rebuilds the error list, a false disconnect probably also reaches the user as an error. The opposite need is just as legitimate: someone with frequent advertisements may want to know about a vanished printer sooner.

I want the limit to be a settable property on the instance, called AdvertisementTimeout and typed as a TimeSpan, with ten seconds as its starting value. A fourth constructor parameter is the obvious alternative. The Mac and Windows discovery agents both construct this class directly, the Mac one inside a lambda, and leaving the signature alone means neither has to be touched or reconsidered. A property can also be adjusted later in the life of the object, for example when an application switches to a slower scan, which a constructor argument cannot offer. A static setting would be simpler still, but it would tie all printers together again, which is the very limitation I am removing.

The comparison itself keeps its meaning. The age stays strictly greater than the limit before the printer counts as disconnected, so an age equal to the limit is still connected. Comparing two TimeSpan values directly replaces comparing a double with an integer, and at ten seconds the two agree: an age of exactly 10 seconds gives true and 10.5 seconds gives false, before and after.

With other values the difference shows. Take an age of 14 seconds: under the present lines IsConnected becomes false, whatever the circumstances. With the limit set to 30 seconds the same age leaves it true, and it only turns false once the silence exceeds 30. Take an age of 6 seconds and a limit of 5: today that printer is connected, and with the shorter limit it is not.

Zero and negative durations need a decision. With a limit of zero, any measurable age exceeds it, so the printer would look disconnected at practically every check; a negative limit would do so even at an age of zero. Neither is a useful configuration, so the setter throws ArgumentOutOfRangeException instead of accepting a value that silently breaks the status. A refused value leaves the earlier limit in force, because the check comes before the assignment. There is no special value for waiting forever; a very large TimeSpan does that already, since the comparison involves no addition that could overflow.

Setting the property does not re-evaluate the status on the spot. I prefer to let the next UpdateConnectionStatus pick it up, so that a plain setter does not raise a connection event as a side effect, and the doc comment says so. Two existing comments also stop being accurate. The constructor promises that a fresh printer counts as connected for its first ten seconds, which now depends on the limit, and the remark beside the comparison states the ten seconds as a fixed rule. Both should refer to the property, as should the header.

Tests should pin down the default of ten seconds, the boundary where age and limit are equal, a longer and a shorter limit, and the rejection of zero and of a negative value with the earlier limit still in place. The method reads DateTime.Now directly, so an exact boundary test is awkward; short limits with comfortable margins are the practical route for the rest. It is also worth checking that two instances with different limits do not affect one another.

@@ -1,9 +1,9 @@
 /*
  * Tracks a Bluetooth Low Energy label maker from its advertisements instead of by polling. Each
  * advertisement refreshes a timestamp. When it carries manufacturer data, it also updates battery,
- * charging, errors and the inserted tape. UpdateConnectionStatus turns the age of the timestamp
- * into IsConnected, and a handler on IsConnectedChanged rebuilds the error list whenever that
- * event fires.
+ * charging, errors and the inserted tape. UpdateConnectionStatus compares the age of the timestamp
+ * with AdvertisementTimeout to set IsConnected, and a handler on IsConnectedChanged rebuilds the
+ * error list whenever that event fires.
  */
 using DYMO.CrossPlatform.Common.Attributes;
 using DYMO.CrossPlatform.Common; 
@@ -22,8 +22,8 @@
             base(printerName, printerCommDecorator, printDecorator)
         {
 
-            // Starting the clock here counts the printer as connected for its first ten seconds,
-            // before any advertisement arrives.
+            // Starting the clock here counts the printer as connected until AdvertisementTimeout
+            // has passed, even before any advertisement arrives.
             _lastAdvertisementReceived = DateTime.Now;
 
             IsConnectedChanged += LabelManagerBLEPrinterCommunication_IsConnectedChanged;
@@ -32,11 +32,36 @@
         DateTime _lastAdvertisementReceived;
         BLE.LM640ManufacturerData _manufacturerData;
 
+        static readonly TimeSpan DefaultAdvertisementTimeout = TimeSpan.FromSeconds(10);
+        TimeSpan _advertisementTimeout = DefaultAdvertisementTimeout;
+
+        /// <summary>
+        /// How long the printer may stay silent before it counts as disconnected; ten seconds
+        /// unless set. Raise it where advertisements arrive late, lower it to notice sooner that
+        /// a printer has gone. A new value takes effect at the next UpdateConnectionStatus.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        internal TimeSpan AdvertisementTimeout
+        {
+            get { return _advertisementTimeout; }
+            set
+            {
+                // With no tolerated silence the printer would look disconnected at every check.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The advertisement timeout must be positive.");
+                }
+
+                _advertisementTimeout = value;
+            }
+        }
+
         protected override Task UpdateConnectionStatus()
         {
-            // More than ten seconds of silence means disconnected: 10.5 seconds since the last
-            // advertisement gives false, while exactly 10 gives true.
-            if (DateTime.Now.Subtract(_lastAdvertisementReceived).TotalSeconds > 10)
+            // Silence longer than AdvertisementTimeout means disconnected: with the default of ten
+            // seconds, 10.5 seconds since the last advertisement gives false, while exactly 10
+            // gives true.
+            if (DateTime.Now.Subtract(_lastAdvertisementReceived) > AdvertisementTimeout)
             {
                 IsConnected = false;
             }
